Every game start in these tests runs on a brand-new data folder, so nothing covers a player who comes back. Make it possible to start again on an earlier start's data, and check that someone who never signed in is still asked to.

RunGame builds its data path from Path.GetTempPath() and a new Guid each time, then puts that path into the environment variable named by DirectoryHelper.DataDirectoryVariable. Two calls therefore never share a folder. The caller cannot influence this, because the only parameter is the check. The case most players meet, a start on a folder that an earlier start has already used, cannot be expressed at all.

I let the caller hand in the folder as an optional second argument and keep the fresh Guid path when it is left out. Calls that pass only a check still compile and still get a new folder. A separate helper for two starts would have to repeat the thread and environment handling, and a test that set the variable itself would be overruled, since RunGame sets it again. The check already receives the folder, so the first start can pass its path on to the second without any new return value.

For example, two calls without a folder give two paths ending in different Guids, both now and afterwards. If the first check stores its path in folder and the second call passes folder, today there is no parameter to take it. With the option, data is exactly that path in the second start, and so is the environment variable. A null argument falls back to a fresh path, so the first call needs nothing special.

The test should pin three things: the second start really uses the first folder, it opens AuthenticationSelectionPage visibly, and .nomedia is still there. Comparing the paths matters, because otherwise an ignored argument would pass unnoticed on a fresh folder. The first check also requires a page, so the second start does not build on one that never got that far. I expect the sign-in page because nobody signs in during the first start, so probably no account is saved; running the test has to confirm that.

@@ -18,10 +18,11 @@
 [Collection("Program")]
 public class GameStartTests
 {
-	/// <summary>Runs Program.Main on its own thread until the root scene shows its first page, then checks, then quits.</summary>
-	private static void RunGame(Action<string, BaseMainPage> check)
+	/// <summary>Runs Program.Main on its own thread until the root scene shows its first page, then checks, then quits.
+	/// Uses a new data folder unless one from an earlier start is given.</summary>
+	private static void RunGame(Action<string, BaseMainPage> check, string data = null)
 	{
-		string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		data = data ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		string previous = Environment.GetEnvironmentVariable(DirectoryHelper.DataDirectoryVariable);
 		Environment.SetEnvironmentVariable(DirectoryHelper.DataDirectoryVariable, data);
 		Exception failure = null;
@@ -72,6 +73,25 @@
 		});
 	}
 
+	// A user who quits without signing in comes back to the same data folder and is asked again.
+	[Fact]
+	public void SecondStartOnTheSameDataStillAsksToSignIn()
+	{
+		string folder = null;
+		RunGame((data, page) =>
+		{
+			Assert.NotNull(page);
+			folder = data;
+		});
+		RunGame((data, page) =>
+		{
+			Assert.Equal(folder, data);
+			Assert.IsType<AuthenticationSelectionPage>(page);
+			Assert.True(page.Visible);
+			Assert.True(File.Exists(Path.Combine(data, ".nomedia")));
+		}, folder);
+	}
+
 	// The lobby sends the user's votes with the account details; more than five make the game ad-free.
 	[Fact]
 	public void AdsStopForUsersWithMoreThanFiveVotes()
